When a vendor build fails partway, `BuildFromVendor` returns false but leaves a half-written instance behind. Rows for earlier messages, and often the field row of the failing field itself, are already committed. The most likely failure is a conversion problem: an unknown or misspelt database table name, a vendor name that isn't in the file, or a process parameter code that doesn't convert. None of these depend on the database. The vendor should be fully converted before anything is written, so that a conversion failure leaves the instance tables untouched. The resulting rows, their order and their values must stay exactly as today.

Today `BuildFromVendor` interleaves conversion and persistence. For each kept message it immediately adds, saves and commits the message row through the shared `sip2Message` object. It then works through the fields. Each field's sources are collected into a `SIP2InstanceField`, and then `CreateField` commits the field row and `CreateValue` commits each value row. The check and process parameter blocks do the same under their synthetic names. Every write is its own commit, and the catch only logs and returns false. Any exception therefore strands whatever was written before it.

Several of the throws that end a build have nothing to do with the database. The most pointed case is the table-name conversion inside `CreateValue`. For a Database-sourced field, the first value goes through the two-argument `Enum.Parse`, which throws on any name that doesn't exactly match a `DatabaseTable` member. By then the message row and the field row for that very field are already committed. So a typo in the vendor XML leaves a field row with no values. Two more cases are conversion failures as well: a vendor name that `Find` doesn't match, and a process-parameter code that overflows `Convert.ToInt16`. All of them are failures of reading the vendor definition, not of storing it.

My fix is to split the build into two phases. The first phase runs the existing conversion logic unchanged and records its results in memory: one record per kept message, one per field in source order, and one per surviving value. The second phase walks those records and issues the same AddNew, Save and Commit calls in the same order as today. Each message row comes first, then each field row followed by its value rows.

I'd rather do this than the obvious alternative the code suggests, which is to make `CreateValue` tolerant by switching to `GetDatabaseTableEnum`. That helper silently falls back to Borrower for an unknown name. It would turn a loud failure into wrong data stored quietly. It would also do nothing for the other conversion failures.

Wrapping everything in one database transaction isn't something I can build on here either. The data objects expose only per-object Save and Commit, and each call already commits.

Planning first keeps today's strictness and simply moves it ahead of the first write. A database failure during the write phase can still leave earlier rows committed. The summary comment and the catch comment will say exactly that, rather than promise more than the code does.

For the in-memory shape I'll add three small private nested classes, written in the file's style of private fields behind properties. `PlannedMessage` holds the message number and its fields. `PlannedField` holds the stored name, the stored source type and its values. `PlannedValue` holds the final text to store together with the `SIP2InstanceValue` it came from.

I keep the originating value object, rather than copying its `ValueType` into a field of my own, for a reason. The write phase can then assign `value.Source.ValueType` to `sip2Values.ValueType`, which is exactly the expression-to-property assignment used today. That way I never have to commit to a declared type for it.

The table-name conversion moves out of `CreateValue` into a new `PlanValue` method. It is called at planning time with the declared source type and the survivor index, exactly the two inputs `CreateValue` received before. The rule therefore still applies only to position 0 of a field whose XML source type is "D", even when that field's stored type was overridden to Constant. `CreateValue` becomes a plain writer. `CreateField` takes a message number instead of a `Message`, because the write phase no longer has the XML message at hand. Both methods are private, so no outside code depends on their signatures. The public `BuildFromVendor` signature and its callers stay unchanged.

The parameter blocks need one detail handled. Today they pass `sip2Field.MessageField` to `CreateValue`, relying on `CreateField` having left the shared object on the new row. With planning, the name "ParametersToCheck" or "ParametersToProcess" is stored in the planned field and passed directly. It is the same string, without the hidden dependency on object position. The position rule for check parameters, a string first and then parameter references, is still applied to the value objects before they are planned. Process parameters keep their string type from creation.

Several behaviours have to survive intact. A field whose values were all dropped as empty must still produce a field row, so the planned field is added before its values and the write phase creates it whatever its value count. Sequences must still count only survivors, which holds because `valueIndex` runs over `sip2InstanceField.Values` exactly as before. The old `Count > 0` guard around the value loop is redundant for that, so it goes. The parameter fields are still planned only when at least one parameter matched, so no row appears for them otherwise. The skip rules for messages 0 and 1 and the handling of `fieldName` stay exactly where they are.

Here is a concrete example. Suppose a vendor has message 2 with a Parameter field and message 3 with a "D" field whose first source is "Borowers". Today the run commits message 2's row, its field and value rows, then message 3's row and that field's row. Then `Enum.Parse` throws, and the result is false with all of those rows left behind. With the two phases, the exception comes from `PlanValue` while message 3 is still being converted. `plannedMessages` is discarded, not a single row is written, and the result is still false with the same logged exception.

In the good case the rows are identical. Take message 2 with a field whose first value is "ItemsOnLoan" under a "D" source. Both versions write the message row, then the field row, then a value row at sequence 0 holding the integer of `DatabaseTable.ItemsOnLoan`, with the caller's value type.

Another visible difference concerns timing. The location lookup through `GetLocationName` and the master message lookup through `SIP2MasterMessages.GetFieldType` now all run before the first instance write, rather than interleaved with writes. These read other tables, so the order shouldn't matter. A missing vendor now also fails before any write, but that was already true, because `Find` happens before the first message.

A test should pin down three things. A vendor file with an unknown table name in a later message returns false and leaves no rows for the instance. A valid vendor produces the same message, field and value rows, in the same sequence order, as before. A field whose values are all empty still gets a field row with no value rows.

@@ -195,8 +195,10 @@
         }
 
         /// <summary>
-        /// Returns true only when every message of the named vendor was written without an
-        /// exception. A false result can still leave earlier messages' rows committed.
+        /// Returns true only when every message of the named vendor was converted and written
+        /// without an exception. The whole vendor is converted in memory before any row is
+        /// written, so a conversion failure, such as an unknown vendor or table name, writes
+        /// nothing. A database failure while writing can still leave earlier rows committed.
         /// diyConversion decides whether cross-reference keys get a field-name suffix, for example
         /// "S14" becomes "S14MagneticMedia".
         /// </summary>
@@ -226,8 +228,10 @@
                 // below then throws, and the catch logs it and returns false.
                 Vendor vendor = vendors.Vendor.Find(p => p.Name.Equals(vendorName));
 
-                // Messages are written in file order, and each message's rows are committed before
-                // the next message starts.
+                // Every message is first converted into this list, in file order. Nothing touches
+                // the instance tables until the whole vendor has converted without an exception.
+                List<PlannedMessage> plannedMessages = new List<PlannedMessage>();
+
                 for (int messageIndex = 0; messageIndex < vendor.Messages.Count; messageIndex++)
                 {
                     Message message = vendor.Messages[messageIndex];
@@ -244,13 +248,10 @@
                         }
                     }
 
-                    // The message row is saved and committed before its fields, so records written
-                    // for earlier messages stay committed even if a later step throws.
-                    sip2Message.AddNew();
-                    sip2Message.InstanceID = instanceId;
-                    sip2Message.MessageNumber = message.Number;
-                    sip2Message.Save();
-                    sip2Message.Commit();
+                    // The message is only recorded here. Its row is written in the write phase
+                    // below, before the rows of its fields.
+                    PlannedMessage plannedMessage = new PlannedMessage(message.Number);
+                    plannedMessages.Add(plannedMessage);
 
                     // Each field produces one field row and zero or more value rows, in source
                     // order.
@@ -449,22 +450,20 @@
                             }
                         }
 
-                        // The field row is created even when no values survived.
-                        CreateField(instanceId, sip2Field, message, field.Name, sip2InstanceField.SourceType);
-
-                        if (sip2InstanceField.Values.Count > 0)
-                        {
-                            // valueIndex counts only the values that survived. A dropped empty
-                            // value therefore shifts later sequences down, and the first survivor
-                            // always gets sequence 0.
-                            for (int valueIndex = 0; valueIndex < sip2InstanceField.Values.Count; valueIndex++)
-                            {
-                                // This passes the XML source type rather than the possibly
-                                // overridden one, so CreateValue's Database-table parsing follows
-                                // the declared type.
-                                CreateValue(sip2Value, instanceId, message.Number, sip2InstanceField.Values[valueIndex],
-                                            field.Name, GetSourceTypeEnum(field.SourceType), valueIndex);
-                            }
+                        // The field is planned even when no values survived, so its row is still
+                        // written.
+                        PlannedField plannedField = new PlannedField(field.Name, sip2InstanceField.SourceType);
+                        plannedMessage.Fields.Add(plannedField);
+
+                        // valueIndex counts only the values that survived. A dropped empty value
+                        // therefore shifts later sequences down, and the first survivor always
+                        // gets sequence 0.
+                        for (int valueIndex = 0; valueIndex < sip2InstanceField.Values.Count; valueIndex++)
+                        {
+                            // This passes the XML source type rather than the possibly overridden
+                            // one, so PlanValue's Database-table parsing follows the declared type.
+                            plannedField.Values.Add(PlanValue(sip2InstanceField.Values[valueIndex],
+                                                              GetSourceTypeEnum(field.SourceType), valueIndex));
                         }
                     }
 
@@ -504,9 +503,8 @@
                         // matched.
                         if (parametersField.Values.Count > 0)
                         {
-                            // CreateField leaves sip2Field positioned on the new row, so
-                            // sip2Field.MessageField below reads "ParametersToCheck".
-                            CreateField(instanceId, sip2Field, message, "ParametersToCheck", SIP2InstanceField.FieldSourceType.Parameter);
+                            PlannedField plannedField = new PlannedField("ParametersToCheck", SIP2InstanceField.FieldSourceType.Parameter);
+                            plannedMessage.Fields.Add(plannedField);
 
                             for (int valueIndex = 0; valueIndex < parametersField.Values.Count; valueIndex++)
                             {
@@ -521,10 +519,10 @@
                                     parametersField.Values[valueIndex].ValueType = (int)Enums.SIP2InstanceValueType.Parameter;
                                 }
 
-                                // Passing Parameter as the source type means CreateValue never
+                                // Passing Parameter as the source type means PlanValue never
                                 // tries to read these values as table names.
-                                CreateValue(sip2Value, instanceId, message.Number, parametersField.Values[valueIndex],
-                                            sip2Field.MessageField, SIP2InstanceField.FieldSourceType.Parameter, valueIndex);
+                                plannedField.Values.Add(PlanValue(parametersField.Values[valueIndex],
+                                                                  SIP2InstanceField.FieldSourceType.Parameter, valueIndex));
                             }
                         }
                     }
@@ -565,25 +563,51 @@
 
                         if (parametersField.Values.Count > 0)
                         {
-                            // After this call sip2Field.MessageField is "ParametersToProcess", and
-                            // CreateValue below reads that name from it.
-                            CreateField(instanceId, sip2Field, message, "ParametersToProcess", SIP2InstanceField.FieldSourceType.Parameter);
+                            PlannedField plannedField = new PlannedField("ParametersToProcess", SIP2InstanceField.FieldSourceType.Parameter);
+                            plannedMessage.Fields.Add(plannedField);
 
                             for (int valueIndex = 0; valueIndex < parametersField.Values.Count; valueIndex++)
                             {
                                 // These values were already typed as strings when they were
                                 // created, so no position rule is applied here.
-                                CreateValue(sip2Value, instanceId, message.Number, parametersField.Values[valueIndex],
-                                            sip2Field.MessageField, SIP2InstanceField.FieldSourceType.Parameter, valueIndex);
+                                plannedField.Values.Add(PlanValue(parametersField.Values[valueIndex],
+                                                                  SIP2InstanceField.FieldSourceType.Parameter, valueIndex));
                             }
                         }
                     }
                 }
+
+                // Write phase: rows go out in file order, each message row first, then each field
+                // row followed by its value rows. Every row is still committed on its own.
+                for (int messageIndex = 0; messageIndex < plannedMessages.Count; messageIndex++)
+                {
+                    PlannedMessage plannedMessage = plannedMessages[messageIndex];
+
+                    sip2Message.AddNew();
+                    sip2Message.InstanceID = instanceId;
+                    sip2Message.MessageNumber = plannedMessage.Number;
+                    sip2Message.Save();
+                    sip2Message.Commit();
+
+                    for (int fieldIndex = 0; fieldIndex < plannedMessage.Fields.Count; fieldIndex++)
+                    {
+                        PlannedField plannedField = plannedMessage.Fields[fieldIndex];
+
+                        CreateField(instanceId, sip2Field, plannedMessage.Number, plannedField.Name, plannedField.SourceType);
+
+                        for (int valueIndex = 0; valueIndex < plannedField.Values.Count; valueIndex++)
+                        {
+                            CreateValue(sip2Value, instanceId, plannedMessage.Number, plannedField.Values[valueIndex],
+                                        plannedField.Name, valueIndex);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed. Callers see only false, and rows
-                // committed before the failure are not rolled back.
+                // The exception is logged and swallowed. Callers see only false. A conversion
+                // failure leaves the instance tables untouched, but rows committed before a
+                // failure in the write phase are not rolled back.
                 Logger.WriteErrorLog(errorPath, ex);
                 bRtn = false;
             }
@@ -595,14 +619,12 @@
         /// Adds and commits a single field row at once; each call is its own commit.
         /// </summary>
         private void CreateField(int instanceId, Sip2InstanceFields sip2Fields,
-                                 Message message, string fieldName,
+                                 int messageNumber, string fieldName,
                                  SIP2InstanceField.FieldSourceType sourceType)
         {
-            // The shared object stays on this new row after Commit. BuildFromVendor relies on that
-            // when it reads MessageField back.
             sip2Fields.AddNew();
             sip2Fields.InstanceID = instanceId;
-            sip2Fields.MessageNumber = message.Number;
+            sip2Fields.MessageNumber = messageNumber;
             sip2Fields.MessageField = fieldName;
             // The source type is stored as the integer of its enum value.
             sip2Fields.MessageType = (int)sourceType;
@@ -612,34 +634,18 @@
 
         /// <summary>
         /// Writes one value row, identified by instance, message number, field name and sequence.
-        /// fieldSourceType matters only for the table-name conversion below.
+        /// The value was already converted by PlanValue, so nothing is parsed here.
         /// </summary>
         private void CreateValue(Sip2InstanceValues sip2Values, int instanceId, int messageNumber,
-                                 SIP2InstanceValue value, string fieldName, SIP2InstanceField.FieldSourceType fieldSourceType, int sequence)
+                                 PlannedValue value, string fieldName, int sequence)
         {
             sip2Values.AddNew();
             sip2Values.InstanceID = instanceId;
             sip2Values.MessageNumber = messageNumber;
-            // For a Database-sourced field, the first value is a table name. It is stored as its
-            // enum's integer, and Enum.Parse throws on an unknown name, which fails the whole
-            // build.
-            if (fieldSourceType == SIP2InstanceField.FieldSourceType.Database &&
-                sequence.Equals(0))
-            {
-
-                // The two-argument Enum.Parse is case-sensitive, so a table name must match an
-                // enum member exactly. For example, "ItemsOnLoan" is stored as the integer of
-                // DatabaseTable.ItemsOnLoan.
-                SIP2LoadClass.DatabaseTable databaseTable = (SIP2LoadClass.DatabaseTable)Enum.Parse(typeof(SIP2LoadClass.DatabaseTable), value.Value);
-                sip2Values.Value = Convert.ToInt32(databaseTable).ToString();
-            }
-            else
-            {
-                sip2Values.Value = value.Value;
-            }
-            // The value type decided by the caller is stored unchanged, even when the value was
-            // converted to a table number.
-            sip2Values.ValueType = value.ValueType;
+            sip2Values.Value = value.Value;
+            // The value type decided during conversion is stored unchanged, even when the value
+            // was converted to a table number.
+            sip2Values.ValueType = value.Source.ValueType;
             sip2Values.FieldName = fieldName;
             // The sequence keeps each value's position within its field, which makes position 0
             // distinguishable.
@@ -649,6 +655,117 @@
         }
 
         /// <summary>
+        /// Turns one collected value into the exact text its row will hold. fieldSourceType
+        /// matters only for the table-name conversion below, which runs before any row is written.
+        /// </summary>
+        private PlannedValue PlanValue(SIP2InstanceValue value, SIP2InstanceField.FieldSourceType fieldSourceType, int sequence)
+        {
+            string storedValue;
+
+            // For a Database-sourced field, the first value is a table name. It is stored as its
+            // enum's integer, and Enum.Parse throws on an unknown name, which fails the whole
+            // build before anything is written.
+            if (fieldSourceType == SIP2InstanceField.FieldSourceType.Database &&
+                sequence.Equals(0))
+            {
+                // The two-argument Enum.Parse is case-sensitive, so a table name must match an
+                // enum member exactly. For example, "ItemsOnLoan" is stored as the integer of
+                // DatabaseTable.ItemsOnLoan.
+                SIP2LoadClass.DatabaseTable databaseTable = (SIP2LoadClass.DatabaseTable)Enum.Parse(typeof(SIP2LoadClass.DatabaseTable), value.Value);
+                storedValue = Convert.ToInt32(databaseTable).ToString();
+            }
+            else
+            {
+                storedValue = value.Value;
+            }
+
+            return new PlannedValue(storedValue, value);
+        }
+
+        /// <summary>
+        /// One converted message waiting for the write phase, with its fields in write order.
+        /// </summary>
+        private class PlannedMessage
+        {
+            private int number;
+            private List<PlannedField> fields;
+
+            public PlannedMessage(int number)
+            {
+                this.number = number;
+                fields = new List<PlannedField>();
+            }
+
+            public int Number
+            {
+                get { return number; }
+            }
+
+            public List<PlannedField> Fields
+            {
+                get { return fields; }
+            }
+        }
+
+        /// <summary>
+        /// One converted field: its stored name and source type, and its values in sequence order.
+        /// </summary>
+        private class PlannedField
+        {
+            private string name;
+            private SIP2InstanceField.FieldSourceType sourceType;
+            private List<PlannedValue> values;
+
+            public PlannedField(string name, SIP2InstanceField.FieldSourceType sourceType)
+            {
+                this.name = name;
+                this.sourceType = sourceType;
+                values = new List<PlannedValue>();
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public SIP2InstanceField.FieldSourceType SourceType
+            {
+                get { return sourceType; }
+            }
+
+            public List<PlannedValue> Values
+            {
+                get { return values; }
+            }
+        }
+
+        /// <summary>
+        /// One converted value: the text to store, and the value it came from, which keeps the
+        /// value type.
+        /// </summary>
+        private class PlannedValue
+        {
+            private string value;
+            private SIP2InstanceValue source;
+
+            public PlannedValue(string value, SIP2InstanceValue source)
+            {
+                this.value = value;
+                this.source = source;
+            }
+
+            public string Value
+            {
+                get { return value; }
+            }
+
+            public SIP2InstanceValue Source
+            {
+                get { return source; }
+            }
+        }
+
+        /// <summary>
         /// Maps the vendor XML's one-letter source codes; an unknown or null code gives None rather
         /// than throwing.
         /// </summary>
@@ -696,7 +813,7 @@
 
         /// <summary>
         /// Maps a table name to its enum without throwing, unlike the Enum.Parse path in
-        /// CreateValue.
+        /// PlanValue.
         /// </summary>
         private SIP2LoadClass.DatabaseTable GetDatabaseTableEnum(string tableName)
         {
